The rate-session popup gives no cue when it is not ready to submit. "Leave feedback" looks active from the start, but until both the service and the trainer rows have a star selected, tapping it silently does nothing. While a rating is being sent, the user can still tap stars or edit the comment. Those changes land in the request already in flight, so what is sent may not match what is on screen.

The button should stay visibly disabled until both scales are rated. The stars and the comment should be locked while a submission is running. After a failed send they should unlock with the chosen values intact, and a successful send still closes the popup as it does today.

Today the popup keeps its state spread across two parallel five-element button arrays, `_serviceStars` and `_trainerStars`, and one shared `_rateRequest`. `CreateStarsLayout` builds each row and hooks every button to one of two near-identical handlers. Each handler finds the tapped button with `Array.IndexOf`, writes `index + 1` straight into `ServiceRating` or `TrainerRating` on the request, and restyles the row. `OnSubmit` copies the comment in and checks `TrainerRating > 0 && ServiceRating > 0`. Only then does it call `RateAsync`, and it closes with `PopupResult.Finish` on a success status.

The first gap is feedback. The accept button is built once, wrapped in an `AsyncCommand`, and never touched again. If the user rates only the service, for example by tapping the third star, the request holds `ServiceRating = 3` and `TrainerRating = 0`. "Leave feedback" looks exactly as it does when everything is filled in, and tapping it returns silently. Nothing tells the user that the trainer row is what is missing, and the button looks broken.

The second gap comes from the request being shared and written on every tap. `OnSubmit` awaits `RateAsync(_rateRequest)` with the star buttons and the editor still live. A tap during that await writes a new value into the same object that is being sent. Depending on when the controller serializes it, the server may get the old or the new value. Either way, the screen can show a rating that differs from what was submitted. Locking the inputs for the length of the request removes that race.

I want one piece of state that answers "what is this row's rating" and "tell me when it changes". The duplicated handlers and arrays make that awkward, because every new behaviour would need writing twice. So I will rewrite the star rows as a small private nested class, `StarRatingRow`. It owns its buttons and its `StackLayout`, exposes a read-only `Rating` as `ushort` (the same cast the handlers use today), raises `RatingChanged` after a tap, and has an `IsEnabled` that locks or unlocks all its stars at once. The fill rule stays the same: `index >= i ? "FillStarButton" : "StarButton"`. So tapping the third star still fills stars 0 to 2 and clears 3 and 4, and a later tap on a lower star still replaces a higher rating. The style class names `StarsLayout` and `StarButton` are also unchanged, so the app's styles keep applying.

I considered keeping the two handlers and just adding a call at their ends. That would leave the row state split between a button array and a request field, and locking would need two more loops. The nested class is local to the popup and private, so nothing outside can depend on it. The removed members `CreateStarsLayout`, `ServiceStarsHandler`, `TrainerStarsHandler` and the arrays are all private as well. The public surface stays the same: `RateSessionIntent`, the parameterless constructor, `OnIntentSet` and `LoadPopupAsync`. The caller that builds a `RateSessionIntent` and pushes the popup through the dialog service keeps working without change.

With the rows owning their ratings, the request no longer needs to be written on every tap. `OnSubmit` copies both ratings and the comment into `_rateRequest` at the moment of sending, and the occurrence id still arrives from `OnIntentSet`. This changes the staging described in the `_rateRequest` doc comment, in the constructor comment that says the handlers write into it, and in the header comment. All three have to be corrected so they describe the new flow.

For the button, I keep the existing `AsyncCommand` and `WaitFor` wrapping, because that is what drives the loading layout. I turn the local `acceptButton` into a field so it can be updated later. A single `UpdateAcceptButton` sets `IsEnabled` and `Opacity` from whether both rows have a nonzero rating. The opacity drop makes the state visible even if the style class has no disabled look. It runs once right after the command is assigned, so the button starts disabled, and again on every `RatingChanged` from either row.

Interaction with the command needs care. Xamarin.Forms recomputes a button's enabled state when its command raises `CanExecuteChanged`. `AsyncCommand` probably raises that around execution, which could re-enable the button. That can only happen after a submit has started, and a submit can only start once both ratings are set, so "enabled" is the correct state at that point anyway. I also call `UpdateAcceptButton` when unlocking after a failure, so the button state is reapplied afterwards.

For the locking, `SetSubmitting(bool)` records an `_isSubmitting` flag and toggles the two rows and `_commentEditor.IsEnabled`. `OnSubmit` sets it before `RateAsync` and clears it in a `finally` only when the call did not succeed. That covers both a non-success status and a thrown exception, so a network failure cannot leave the popup frozen. On success I deliberately leave the inputs locked, because `Close(PopupResult.Finish)` follows immediately. The chosen stars survive a failure because the rows keep their own `Rating`, which matches the old comment's promise that the ratings stay intact.

I keep a guard at the top of `OnSubmit` even though the button should be disabled. It returns early if either rating is zero or a submit is already running. If a tap slips through, for example because the command re-enabled the button, this keeps the old rule that nothing is sent until both scales are rated. It also prevents a second concurrent send. The row's click handler also ignores taps while it is disabled, as a second line of defence beside the buttons' own `IsEnabled`. It also ignores a sender it does not own (index -1), which the old handlers would have turned into a rating of 0.

One small ordering change follows. Before, the comment was copied into the request even when the ratings check failed. Now the comment is copied only when a send is about to happen. Nothing reads the request's comment except `RateAsync`, so that difference cannot be observed. `MarkSessionAsShowed` still reads `_rateRequest.OccurrenceId` for the prompt request. That id is still set in `OnIntentSet`, so the prompt path is untouched.

Here is a concrete run. The user taps the third service star. The service row reports `Rating = 3`, the trainer row is still 0, and the accept button stays disabled at half opacity. Today, in the same situation, the button would look active and do nothing. Next the user taps the fifth trainer star. The trainer row reports 5 and raises `RatingChanged`, and `UpdateAcceptButton` sees 3 and 5 and enables the button at full opacity. On submit, the request carries `ServiceRating = 3`, `TrainerRating = 5` and the comment, and the stars and editor go disabled. If `RateAsync` returns a non-success status, everything unlocks still showing 3 and 5, the button is still enabled, and the popup stays open, as it does today. If the call succeeds, the popup closes with `Finish`.

A test should check three things. After construction the accept button is disabled. Rating only one row leaves it disabled, and rating both enables it. Tapping a lower star after a higher one lowers the row's `Rating` and its filled-star count. For submission, it should check that the request carries exactly the row ratings at send time, and that star taps during a pending send change neither the request nor the display. It should also check that a failing or throwing `RateAsync` leaves the inputs enabled with their ratings preserved, and that a successful one closes with `PopupResult.Finish`.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to rate a past session on two five-star scales, one for the service and one for
  * the trainer, with an optional comment, and posts the rating for the session's occurrence.
- * OnIntentSet copies the occurrence id into one shared rate request and fills the labels. The star
- * handlers write their ratings into that same request, and OnSubmit adds the comment and sends it.
+ * OnIntentSet copies the occurrence id into one shared rate request and fills the labels. Each star
+ * row keeps its own rating; the Leave feedback button stays disabled until both rows are rated, and
+ * OnSubmit copies both ratings and the comment into the request and sends it, locking the stars and
+ * the comment while the request is in flight.
  * LoadPopupAsync runs MarkSessionAsShowed, which needs the intent already set; for prompted
  * sessions it sends a prompt request. The popup closes with Finish only after a successful rating,
  * while the close and No thanks buttons close without that result.
@@ -52,18 +54,20 @@
         private RateSessionIntent _intent;
         private Localization _localization;
         /// <summary>
-        /// Filled in stages: the occurrence id when the intent is set, the ratings on star taps,
-        /// and the comment on submit.
+        /// Filled in stages: the occurrence id when the intent is set, then the ratings and the
+        /// comment on submit.
         /// </summary>
         private Request _rateRequest;
-        private Button[] _serviceStars, _trainerStars;
+        private StarRatingRow _serviceRating, _trainerRating;
+        private Button _acceptButton;
+        private bool _isSubmitting;
         private Editor _commentEditor;
         private Label _subTitle, _serviceLabel, _trainerLabel;
 
         public RateSessionPopup()
             : base(false)
         {
-            // Must exist before OnIntentSet and the star handlers run, since both write into it.
+            // Must exist before OnIntentSet runs, since it writes the occurrence id into it.
             _rateRequest = new Request();
 
             ColumnDefinitions = new ColumnDefinitionCollection
@@ -91,26 +95,27 @@
             _serviceLabel = new Label();
             _serviceLabel.SetStyleClass("ServiceLabel");
 
-            // Each row has exactly five buttons. CreateStarsLayout fills these arrays, and the
-            // handlers find the tapped button by its position in them.
-            _serviceStars = new Button[5];
-            _trainerStars = new Button[5];
-
-            var serviceStarsLayout = CreateStarsLayout(_serviceStars, ServiceStarsHandler);
-            var trainerStarsLayout = CreateStarsLayout(_trainerStars, TrainerStarsHandler);
+            // Each row has exactly five buttons and tracks its own rating; every tap re-evaluates
+            // whether the accept button may be used.
+            _serviceRating = new StarRatingRow(5);
+            _trainerRating = new StarRatingRow(5);
+            _serviceRating.RatingChanged += OnRatingChanged;
+            _trainerRating.RatingChanged += OnRatingChanged;
             _trainerLabel = new Label();
             _trainerLabel.SetStyleClass("ServiceLabel");
 
             _commentEditor = new Editor { Placeholder = Localization.RateSessionPopup.WriteAnOptionalComment };
             var acceptLoadingLayout = new LoadingStackLayout() { HeightRequest = 40, };
-            var acceptButton = new Button();
-            acceptButton.SetStyleClass("AcceptButton");
-            acceptButton.CornerRadius = 20;
-            acceptButton.Text = Localization.RateSessionPopup.LeaveFeedback;
+            _acceptButton = new Button();
+            _acceptButton.SetStyleClass("AcceptButton");
+            _acceptButton.CornerRadius = 20;
+            _acceptButton.Text = Localization.RateSessionPopup.LeaveFeedback;
             // The submit task is passed to the loading layout's WaitFor and wrapped in an async
             // command.
-            acceptButton.Command = new AsyncCommand(() => acceptLoadingLayout.WaitFor(OnSubmit()));
-            acceptLoadingLayout.Children.Add(acceptButton);
+            _acceptButton.Command = new AsyncCommand(() => acceptLoadingLayout.WaitFor(OnSubmit()));
+            // Starts disabled, since neither row has a rating yet.
+            UpdateAcceptButton();
+            acceptLoadingLayout.Children.Add(_acceptButton);
             var cancelButton = new Button();
             cancelButton.SetStyleClass("CancelButton");
             cancelButton.Command = new Command(Close);
@@ -119,9 +124,9 @@
             ContentLayout.Add(titleLabel);
             ContentLayout.Add(_subTitle);
             ContentLayout.Add(_serviceLabel);
-            ContentLayout.Add(serviceStarsLayout);
+            ContentLayout.Add(_serviceRating.Layout);
             ContentLayout.Add(_trainerLabel);
-            ContentLayout.Add(trainerStarsLayout);
+            ContentLayout.Add(_trainerRating.Layout);
             ContentLayout.Add(_commentEditor);
             ContentLayout.Add(acceptLoadingLayout);
             ContentLayout.Add(cancelButton);
@@ -170,19 +175,58 @@
 
         private async Task OnSubmit()
         {
-            // The comment is read at submit time and may be empty, since it is optional.
+            // Both scales must be rated before anything is sent. The accept button stays disabled
+            // until then, so this only guards against a tap that slips through or a second send.
+            if (_isSubmitting ||
+                _trainerRating.Rating == 0 ||
+                _serviceRating.Rating == 0)
+                return;
+
+            // The ratings and the comment are copied at submit time; the comment may be empty,
+            // since it is optional.
+            _rateRequest.ServiceRating = _serviceRating.Rating;
+            _rateRequest.TrainerRating = _trainerRating.Rating;
             _rateRequest.Comment = _commentEditor.Text;
 
-            // Both scales must be rated before anything is sent. If either is still zero, the tap
-            // does nothing and the popup stays open.
-            if (_rateRequest.TrainerRating > 0 &&
-                _rateRequest.ServiceRating > 0)
-            {
-                // A failed request also leaves the popup open with the chosen ratings intact, so
+            // The inputs stay locked while the request is in flight, so what is sent matches what
+            // is shown.
+            SetSubmitting(true);
+            var succeeded = false;
+            try
+            {
+                succeeded = (await new OccurrencesController().RateAsync(_rateRequest)).IsSuccessStatusCode;
+            }
+            finally
+            {
+                // A failed or thrown request unlocks the popup with the chosen ratings intact, so
                 // the user can submit again.
-                if ((await new OccurrencesController().RateAsync(_rateRequest)).IsSuccessStatusCode)
-                    await Close(PopupResult.Finish);
-            }
+                if (!succeeded)
+                    SetSubmitting(false);
+            }
+
+            if (succeeded)
+                await Close(PopupResult.Finish);
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            _serviceRating.IsEnabled = !isSubmitting;
+            _trainerRating.IsEnabled = !isSubmitting;
+            _commentEditor.IsEnabled = !isSubmitting;
+            UpdateAcceptButton();
+        }
+
+        private void OnRatingChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            var canSubmit = _serviceRating.Rating > 0 && _trainerRating.Rating > 0;
+            _acceptButton.IsEnabled = canSubmit;
+            _acceptButton.Opacity = canSubmit ? 1 : 0.5;
         }
 
         private Task MarkSessionAsShowed()
@@ -201,49 +245,71 @@
             return Task.FromResult(false);
         }
 
-        private StackLayout CreateStarsLayout(Button[] starsButtons, EventHandler callback)
-        {
-            var starsLayout = new StackLayout();
-            starsLayout.SetStyleClass("StarsLayout");
-
-            // The loop count matches the five-element arrays allocated in the constructor.
-            for (var i = 0; i < 5; i++)
-            {
-                starsButtons[i] = new Button();
-                starsButtons[i].SetStyleClass("StarButton");
-                starsButtons[i].Clicked += callback;
-                starsLayout.Children.Add(starsButtons[i]);
-            }
-
-            return starsLayout;
-        }
-
-        private void ServiceStarsHandler(object sender, EventArgs e)
-        {
-            // The tapped star's position runs from 0 to 4, and the rating is one higher, so the
-            // third star gives index 2 and rating 3.
-            var index = Array.IndexOf(_serviceStars, sender);
-            _rateRequest.ServiceRating = (ushort) (index + 1);
-
-            for (var i = 0; i < _serviceStars.Length; i++)
-            {
-                // Stars up to and including the tapped one get the filled class and the rest
-                // revert. For example, index 2 fills stars 0 to 2 and clears 3 and 4. A later tap
-                // on a lower star replaces a higher rating.
-                _serviceStars[i].SetStyleClass(index >= i ? "FillStarButton" : "StarButton");
-            }
-        }
-
-        private void TrainerStarsHandler(object sender, EventArgs e)
-        {
-            var index = Array.IndexOf(_trainerStars, sender);
-            // Same mapping as the service row: the trainer rating is the tapped star's position
-            // plus one, and the loop below redraws the row.
-            _rateRequest.TrainerRating = (ushort) (index + 1);
-
-            for (var i = 0; i < _trainerStars.Length; i++)
-            {
-                _trainerStars[i].SetStyleClass(index >= i ? "FillStarButton" : "StarButton");
+        /// <summary>
+        /// One row of star buttons that keeps its own rating and raises RatingChanged after a tap.
+        /// </summary>
+        private class StarRatingRow
+        {
+            private readonly Button[] _stars;
+            private bool _isEnabled = true;
+
+            public StarRatingRow(int count)
+            {
+                _stars = new Button[count];
+                Layout = new StackLayout();
+                Layout.SetStyleClass("StarsLayout");
+
+                for (var i = 0; i < count; i++)
+                {
+                    _stars[i] = new Button();
+                    _stars[i].SetStyleClass("StarButton");
+                    _stars[i].Clicked += OnStarClicked;
+                    Layout.Children.Add(_stars[i]);
+                }
+            }
+
+            public event EventHandler RatingChanged;
+
+            public StackLayout Layout { get; }
+
+            /// <summary>
+            /// Zero until a star is tapped, then the tapped star's position plus one.
+            /// </summary>
+            public ushort Rating { get; private set; }
+
+            public bool IsEnabled
+            {
+                get => _isEnabled;
+                set
+                {
+                    _isEnabled = value;
+                    foreach (var star in _stars)
+                        star.IsEnabled = value;
+                }
+            }
+
+            private void OnStarClicked(object sender, EventArgs e)
+            {
+                if (!_isEnabled)
+                    return;
+
+                // The tapped star's position runs from 0 to 4, and the rating is one higher, so
+                // the third star gives index 2 and rating 3.
+                var index = Array.IndexOf(_stars, sender);
+                if (index < 0)
+                    return;
+
+                Rating = (ushort) (index + 1);
+
+                for (var i = 0; i < _stars.Length; i++)
+                {
+                    // Stars up to and including the tapped one get the filled class and the rest
+                    // revert. For example, index 2 fills stars 0 to 2 and clears 3 and 4. A later
+                    // tap on a lower star replaces a higher rating.
+                    _stars[i].SetStyleClass(index >= i ? "FillStarButton" : "StarButton");
+                }
+
+                RatingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
